If the punishment object is deactivated or the component is disabled while the punishment sequence is running, the punishment stays locked forever and the vignette stays partly dark. Interrupting the sequence should leave no stuck state, and normal punishment should resume afterwards.

PunishSequence sets isPunishing to true before its first yield. It clears the flag only as its final step, after the fade-in, the teleport, the heartbeat reset and the fade-out. Update returns early whenever isPunishing is true. Unity stops a coroutine when its GameObject is deactivated, and that can happen at any yield inside the two fade loops. When the coroutine stops, the last lines never run. isPunishing stays true, so Update bails out on every frame from then on, and the standing punishment is switched off for the rest of the session. The vignette also keeps whatever alpha the loop last wrote.

The fix belongs in OnDisable, because Unity calls it both when the object is deactivated and when only the component is disabled. The second case matters. Disabling just the component does not stop its coroutines, so the sequence would keep running and could teleport the player while the script is supposedly off. OnDisable therefore calls StopAllCoroutines first. That is safe here because PunishSequence is the only coroutine this class starts. Then it clears isPunishing and sets the vignette alpha to 0. I could instead wrap the sequence in try/finally, but a finally block does not run reliably when Unity simply abandons a coroutine. OnDisable is the hook that is actually guaranteed to be called. The method returns early when nothing is in progress, so ordinary disables leave the vignette colour alone.

I keep lastPunishTime as it is. The sequence has already begun, so the cooldown is still measured from that start. Re-enabling the object does not trigger an instant second punishment. The closing comment becomes inaccurate, because it says the flag is cleared only at the end, so I update it to mention OnDisable. A test should deactivate the object partway through the fade-in and then reactivate it. It should check that isPunishing is false and the vignette alpha is 0, and that a new punishment can start once teleportCooldown has passed since the first one began.

Example: deactivating the object 0.5 s into the fade-in currently leaves the alpha at about Lerp(0, 0.8, 0.5) = 0.4 with isPunishing true, and no punishment ever happens again. With the change, the alpha is 0 and isPunishing is false. After reactivation, Update can punish again once Time.time − lastPunishTime reaches 60 with the default cooldown.

@@ -40,6 +40,24 @@
         // never punishes.
         if (playerBody != null)
             playerRb = playerBody.GetComponent<Rigidbody>();
+    }
+
+    void OnDisable()
+    {
+        // A sequence cut short (object deactivated or component disabled) would otherwise leave
+        // isPunishing stuck at true and the vignette partly dark. lastPunishTime is kept, so the
+        // cooldown still counts from the start of the interrupted sequence.
+        if (!isPunishing) return;
+
+        StopAllCoroutines();
+        isPunishing = false;
+
+        if (vignetteImage != null)
+        {
+            Color c = vignetteImage.color;
+            c.a = 0f;
+            vignetteImage.color = c;
+        }
     }
 
     void Update()
@@ -134,8 +152,8 @@
             vignetteImage.color = c;
         }
 
-        // Cleared only at the very end, roughly 2.5 s after the start when both fades run, so
-        // Update stays blocked for the whole sequence.
+        // Cleared at the very end, roughly 2.5 s after the start when both fades run, so Update
+        // stays blocked for the whole sequence. OnDisable clears it if the sequence is cut short.
         isPunishing = false;
         Debug.Log("Наказание: телепорт в начало.");
     }
